Setting up the property list for a package repeats the same steps for the name, the node, the description and each field: build a string property, mark it read-only, register it. A future property that misses the read-only step would silently appear editable. Have that rule stated once, with the same properties, order, texts and read-only state as today.

Init writes the same three statements four times: construct a PropertySpec with typeof( string ), set ReadOnly to true, and add it to base.Properties. Only the name, the category and the description differ between the copies. All four also share one local variable, spec, which is reassigned as the method goes along. The cause is simply that the rule "everything here is a read-only string" has no home of its own. Whoever adds a fifth property has to copy all three statements, and leaving out the middle one still compiles.

I move those statements into one private method, AddReadOnlySpec, which takes the three texts that vary. The string type and the read-only flag are not parameters, because no place in Init needs anything else and making them optional would bring back the choice I want to remove. The general category text is looked up three times in a full run, so I read it once into a local at the top. Within Init, the fields category is used in a single place, inside the loop, and stays there.

I considered driving the general properties from a table of resource keys and looping over it. That fits badly here: the small case returns after the name, and the node has its own condition, so a table would need flags to express what two plain if statements already say. I also leave the helper private. Pdo, Sync, Time and SdoPropertyBag derive from this class and may well register specs of their own, but offering them a new protected member is a separate decision, and nothing they use today changes.

Take a package with node 5 and two fields, with small false. The present lines register five specs: name, node, description, then the two fields in the order GetFields returns them. The new lines make five calls to the helper in that same sequence. For a package with node 0 whose GetFields returns null, both versions register just name and description, since the node condition and the null check are untouched. With small true, both stop after the name. The one difference in the sequence of work is that the general category text is now fetched before the name text; that should not matter for a resource lookup.

The category strings need care, because the value lookup probably tells field properties apart by category, so a swapped argument would do real harm: category and description are both strings and the compiler would not object. A test should therefore pin down name, category, description and ReadOnly for every registered spec, not just the count, and cover node 5, 0 and -1, a null field array, and the small form through a subclass, since that constructor is protected.

@@ -38,30 +38,32 @@
 		private void Init( IPackage package, bool small ) {
 			this.package = package;
 
-			PropertySpec spec = new PropertySpec( RM.GetString( "properties.name" ), typeof( string ), RM.GetString( "properties.general" ), RM.GetString( "properties.desc.name" ) );
-			spec.ReadOnly = true;
-			base.Properties.Add( spec );
+			string general = RM.GetString( "properties.general" );
+			AddReadOnlySpec( RM.GetString( "properties.name" ), general, RM.GetString( "properties.desc.name" ) );
 			if ( small )
 				return;
 			// The node spec is omitted for node 0 and -1; for example, an NMT broadcast has node
 			// 0.
 			if ( package.Node != -1 && package.Node != 0 ) {
-				spec = new PropertySpec( RM.GetString( "node" ), typeof( string ), RM.GetString( "properties.general" ), RM.GetString( "properties.desc.node" ) );
-				spec.ReadOnly = true;
-				base.Properties.Add( spec );
+				AddReadOnlySpec( RM.GetString( "node" ), general, RM.GetString( "properties.desc.node" ) );
 			}
-			spec = new PropertySpec( RM.GetString( "properties.description" ), typeof( string ), RM.GetString( "properties.general" ), RM.GetString( "properties.desc.description" ) );
-			spec.ReadOnly = true;
-			base.Properties.Add( spec );
+			AddReadOnlySpec( RM.GetString( "properties.description" ), general, RM.GetString( "properties.desc.description" ) );
 
 			IField[] fields = package.GetFields();
 			if ( fields != null ) {
 				foreach ( IField field in fields ) {
-					spec = new PropertySpec( field.Name, typeof( string ), RM.GetString( "properties.fields" ), field.Description );
-					spec.ReadOnly = true;
-					base.Properties.Add( spec );
+					AddReadOnlySpec( field.Name, RM.GetString( "properties.fields" ), field.Description );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every spec registered by Init is a read-only string; only the texts differ.
+		/// </summary>
+		private void AddReadOnlySpec( string name, string category, string description ) {
+			PropertySpec spec = new PropertySpec( name, typeof( string ), category, description );
+			spec.ReadOnly = true;
+			base.Properties.Add( spec );
 		}
 
 		protected override void OnGetValue( PropertySpecEventArgs e ) {
